A half-pumped balloon keeps all its air for as long as the player leaves the stick alone, so there is no pressure to keep pumping. Designers should be able to make an unfilled balloon slowly lose air while idle. Panels that don't opt in must play as today, and a full balloon must stay full.

FixedUpdate calls ComputeGamePadInputs only when the Navigate stick reads something other than zero, and the comment above that check says outright that air and progress change only while the stick is held. With the stick centred nothing touches air, so a player can pump a little, stop for a minute and carry on from the same point. The Air settings offer the gain per pump and the amount needed, but nothing that works against the player.

I add a rate in air units per second beside airNeeded and apply it in the branch where the stick is centred. Draining on every step, held or not, would also lower the effective pumping rate and upset the tuning of airForOneFullPump, so I keep the loss to idle steps. The amount goes through PumpAddAir as a negative value, so its own limits should apply, and UpdateProgress follows so that the balloon and the pump handle should sink along with the air. Both run before PumpLogic and UpdateBalloon in the same step, so the visuals should not lag.

The rate defaults to zero and the method returns at once in that case, which keeps existing panels as they are. It also returns when there is no air to lose, and when hasPumpedMaxGoal is set. I test that flag instead of comparing air with airNeeded because the goal, once reached, should not be undone by waiting for the player's next click. A stick pushed sideways still counts as held, so it holds the air; I accept that, since the existing check draws the line there. The comment about air changing only while the stick is held becomes false and has to be reworded.

Take air at 2, a centred stick and a step of 0.02 s. Today air is still 2 after any number of steps. With a rate of 0.5 each step takes 0.01, so air is 1.99 after one step and about 1.5 after a second; with a rate of 0 it stays 2. A test should pin those cases, plus a balloon that has reached its goal keeping its air at a non-zero rate.

@@ -73,6 +73,10 @@
 	[Separator("Air", true)]
 	[SerializeField, Range(0f, 10f)] private float airForOneFullPump;
 	[SerializeField, Range(0f, 10f)] private float airNeeded;
+	/// <summary>
+	/// Air lost per second while the stick is centred and the balloon is not yet full; 0 disables the leak.
+	/// </summary>
+	[SerializeField, Range(0f, 10f)] private float airLeakPerSecond = 0f;
 	[SerializeField] private AnimationCurve progressCurve;
 
 	[Separator("Shake Balloon when pumping", true)]
@@ -331,11 +335,24 @@
 		lastMousePos = Mouse.current.position.ReadValue();
 	}
 
+	/// <summary>
+	/// Lets a partly filled balloon lose air while nobody is pumping. Once the goal has been
+	/// reached, the balloon keeps its air.
+	/// </summary>
+	private void LeakAir()
+	{
+		if (airLeakPerSecond <= 0f || air <= 0f || hasPumpedMaxGoal) return;
+
+		PumpAddAir(-airLeakPerSecond * Time.deltaTime);
+		UpdateProgress();
+	}
+
 	protected void FixedUpdate()
 	{
-		// Stick input is processed only while the stick is off centre, so air and progress change
-		// only while the stick is held.
+		// Stick input is processed only while the stick is off centre. While it is centred, air
+		// and progress change only through the optional leak.
 		if (leftStickAction != null && leftStickAction.ReadValue<Vector2>() != Vector2.zero) ComputeGamePadInputs();
+		else LeakAir();
 
 		PumpLogic();
 
